When a patient lookup or a charge submission gives back null, the calling code cannot tell why. The user may not be set up, in which case the explanatory message is thrown away, or the remote service may have answered with nothing usable. These call for different reactions: one needs a configuration fix, the other a look at the service or the data sent. Let callers who want it learn which case occurred, along with a readable message, for both operations. Existing calls must keep working as they do today, including the null result itself.

Both public operations start the same way: they declare errMsg, call IsUserWellSetup(out errMsg), and return null when that is false. The message is filled in by a component that presumably knows what is missing, and it goes out of scope on the next line. Deserialize has a second road to null: a blank response body also gives null. By the time the awaited task completes, the two situations look identical.

There is a third, less obvious road. Deserialize hands any text that is not blank to JsonConvert.DeserializeObject, and a body consisting of the JSON literal null deserialises to a null reference. So testing only for a blank string would leave one null unexplained. I want the rule to be simple: whenever one of these methods completes with null, an interested caller has been told why. That means checking the deserialised result and not just the input text.

The methods are async, so they cannot take an out parameter the way IsUserWellSetup does. A property holding the last error would be easy to add, but two overlapping calls on one accessor would overwrite each other's message, and a stale value could be read after a later success. Throwing an exception would change what existing callers get. A callback passed with the call avoids all of this: it belongs to that call only, and leaving it out means nothing changes.

I give each operation an overload with an onNoResult parameter, a delegate that receives a NoResultReason and a string. The enum has UserNotSetUp and EmptyResponse. Passing only the text would force callers to compare messages in order to branch, and the setup text comes from elsewhere, so its wording is not something to depend on. With the enum, code can branch on the reason and show the text to a person.

The one-argument methods stay, with the same names, parameters and return types, and simply pass null for the callback. The Ninject module binds IAPIAccessor to APIAccessor, and the test kernel does the same, so the class must go on satisfying that interface. An optional parameter on the existing methods would not do, because a method with an extra optional parameter does not implement the shorter interface member. The constructor is untouched, so the bindings need nothing new. The limit is that code holding only IAPIAccessor does not reach the new overloads until the interface gains them too; for now they are available to code that works with APIAccessor itself.

The setup check moves into one private helper, CheckUserSetup, because both operations would otherwise repeat the same reporting lines. It returns true when the user is ready, and otherwise reports the message exactly as it received it and returns false. I do not replace an empty or null message with my own wording, since the enum already identifies the case. The data context is still created only after the check passes, so a user who is not set up still causes no request.

For the empty case the message should say which endpoint gave nothing, so Deserialize needs the path. Each operation holds it in a local constant and uses it for both the request and the report, which keeps the two from drifting apart. The path goes to PostRequest with the same value as today, and the HL7 call still passes true as its last argument.

Take a patient lookup for a user who is not set up, where errMsg comes out as "Account ID is missing". At present the result is null and the text is lost. With a callback supplied, the result is still null, but the callback first receives UserNotSetUp and "Account ID is missing". Now take a user who is set up and a charge call whose response is an empty string. At present that is also null; with the callback it receives EmptyResponse and "The response from api/charge/saveChargeAPI held no data."

Some edges deserve care. Malformed JSON still throws from DeserializeObject and the callback is not run, because no null result is produced. If the callback itself throws, the exception surfaces through the returned task, since the overloads are async. The callback for an empty response runs after the awaited request, so it may not be on the thread that started the call; a caller touching a user interface should bear that in mind. It always runs before the task completes.

Tests should pin down both operations: setup failure reports the untouched message once and returns null; an empty body, a whitespace body and the literal null each report EmptyResponse with the right path; a normal body reports nothing. A further case should call the one-argument methods in the failing situations and confirm that they still return null without throwing. The header comment also has to change, because it says the setup message is discarded, which will then hold only for calls without a callback.

@@ -3,7 +3,8 @@
  * IsUserWellSetup; PostRequest then loads the configuration, gets a bearer token from the OAuth
  * accessor, writes the body, logs the request and returns the raw response text, which Deserialize
  * turns into a typed response. A null result means either that the user is not set up or that the
- * response was blank, and the setup error message is discarded.
+ * response held no data. The overloads with an onNoResult callback report which of the two it was,
+ * together with a message; without a callback the setup error message is discarded.
  */
 using System.Threading.Tasks;
 using MelriRel.DataAccess.Entities;
@@ -12,6 +13,13 @@
 
 namespace MelriRel.BussinessManager.CyreVel
 {
+    /// <summary>Tells why a call to the remote API gave a null result.</summary>
+    public enum NoResultReason
+    {
+        UserNotSetUp,
+        EmptyResponse,
+    }
+
     public class APIAccessor : IAPIAccessor
     {
         private readonly Configuration.ICyreVelMgr _cyreVelMgr;
@@ -34,10 +42,19 @@
         /// Sends {"patientId": ...} as JSON; a null cyreVelPatientID is left out of the body
         /// because Serialize ignores nulls.
         /// </summary>
-        public async Task<Entities.GetPatientRootResponse> GetPatient(string cyreVelPatientID)
+        public Task<Entities.GetPatientRootResponse> GetPatient(string cyreVelPatientID)
         {
-            string errMsg;
-            if (!this._cyreVelMgr.IsUserWellSetup(out errMsg))
+            return GetPatient(cyreVelPatientID, null);
+        }
+
+        /// <summary>
+        /// Same request; onNoResult (may be null) is called with the reason and a message before
+        /// a null result is returned.
+        /// </summary>
+        public async Task<Entities.GetPatientRootResponse> GetPatient(string cyreVelPatientID, System.Action<NoResultReason, string> onNoResult)
+        {
+            const string url = "api/patient/getPatient";
+            if (!CheckUserSetup(onNoResult))
             {
                 return null;
             }
@@ -45,22 +62,31 @@
             var req = new Entities.GetPatientRequest();
             req.PatientId = cyreVelPatientID;
 
-            return Deserialize<Entities.GetPatientRootResponse>(await PostRequest(dc, "api/patient/getPatient", Serialize(req)));
+            return Deserialize<Entities.GetPatientRootResponse>(await PostRequest(dc, url, Serialize(req)), url, onNoResult);
         }
 
         /// <summary>
         /// Posts the HL7 message text unchanged, with the application/x-hl7 content type instead of
         /// JSON.
         /// </summary>
-        public async Task<Entities.SaveChargeAPIResponse> SaveChargeAPI(string hl7Message)
+        public Task<Entities.SaveChargeAPIResponse> SaveChargeAPI(string hl7Message)
         {
-            string errMsg;
-            if (!this._cyreVelMgr.IsUserWellSetup(out errMsg))
+            return SaveChargeAPI(hl7Message, null);
+        }
+
+        /// <summary>
+        /// Same request; onNoResult (may be null) is called with the reason and a message before
+        /// a null result is returned.
+        /// </summary>
+        public async Task<Entities.SaveChargeAPIResponse> SaveChargeAPI(string hl7Message, System.Action<NoResultReason, string> onNoResult)
+        {
+            const string url = "api/charge/saveChargeAPI";
+            if (!CheckUserSetup(onNoResult))
             {
                 return null;
             }
             var dc = this._factory.Create(false);
-            return Deserialize<Entities.SaveChargeAPIResponse>(await PostRequest(dc, "api/charge/saveChargeAPI", hl7Message, true));
+            return Deserialize<Entities.SaveChargeAPIResponse>(await PostRequest(dc, url, hl7Message, true), url, onNoResult);
         }
 
         private async Task<string> PostRequest(DataAccess.IDataContextWrapper dc, string url, string postData, bool isHL7 = false)
@@ -100,13 +126,29 @@
                 NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore,
             });
         }
-        static T Deserialize<T>(string value) where T : class
+        private bool CheckUserSetup(System.Action<NoResultReason, string> onNoResult)
         {
-            if (WinApp.DataHelpers.StringHelper.IsBlank(value))
+            string errMsg;
+            if (this._cyreVelMgr.IsUserWellSetup(out errMsg))
             {
-                return null;
+                return true;
             }
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(value);
+            onNoResult?.Invoke(NoResultReason.UserNotSetUp, errMsg);
+            return false;
+        }
+        static T Deserialize<T>(string value, string url, System.Action<NoResultReason, string> onNoResult) where T : class
+        {
+            T result = null;
+            if (!WinApp.DataHelpers.StringHelper.IsBlank(value))
+            {
+                result = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(value);
+            }
+            // The JSON literal null also ends up here, not only a blank response.
+            if (result == null)
+            {
+                onNoResult?.Invoke(NoResultReason.EmptyResponse, $"The response from {url} held no data.");
+            }
+            return result;
         }
     }
 }
